When a refresh returns objects whose parents come later in the results, part of the tree can go missing. An object whose parent is not known yet is set aside, but the objects set aside get only one chance, in the order they arrived. If an object's parent was itself set aside and stands behind it, the object is silently dropped, although everything needed to place it came back in the same refresh. Every returned object whose chain of parents leads to a known node should end up in the tree, whatever the order. Objects with no known parent should still be left out.

ProcessUpdate sorts the returned objects in one pass. An object that already has a node is updated, a direct child of the refreshed node is created on the spot, and anything else goes onto the danglers list. The comment in that branch gives the reason: updates mostly arrive parents first, but dictionary types break this, and one of them is noted as arriving in reversed order. So the code already expects a child to turn up before its parent.

The weakness is in how the list is worked off afterwards. The present loop walks danglers once, asks FindParent for each object's parent, looks that parent up with TryGetNode, and calls ProcessNewChild only if a node comes back. There is no else branch. An object whose parent is also on the list, but further along, meets a null lookup and is forgotten, even though its parent gets a node a moment later in the same loop.

An example makes it concrete. Say the refreshed node R has a direct child A, A is the parent of B, and B is the parent of C, with none of A, B and C known yet. If the results arrive as C, B, A, the first pass defers C and B and creates A. The present loop then takes C, finds no node for B and drops it. It takes B next, finds A and attaches it. The tree ends with A and B, and C is missing. If the same three arrive as A, B, C, all of them are placed, so the outcome depends purely on order.

The loss is silent, which makes it worse than a failure. C is part of the retrieved results, yet no node stands for it. A later refresh that returns C again would probably place it, since B has a node by then, so the symptom would look like an entry that shows up one refresh late. That is hard to trace back to a single-pass loop.

The fix I want is to keep going over the deferred objects for as long as a pass attaches something. Each pass tries every object still waiting and collects those whose parent has no node yet. If that collection is smaller than what the pass started with, some new node exists that may be the missing parent, so another pass is worthwhile. If it is the same size, nothing has changed and nothing more can be placed. For C, B, A, the first pass keeps C and attaches B, going from two waiting to one. The second pass attaches C and leaves nothing waiting.

I considered two alternatives. Walking the list backwards would suit the fully reversed case, but it would break the parents-first case that works today, and a mixed order would fail either way. Sorting the deferred objects by depth, or attaching parents recursively through a lookup table, would also work, but both need extra bookkeeping and protection against parents that never appear or refer to each other. Repeated passes rely on the same lookup the code uses now and need no assumption about the shape of the data.

Termination needs care, because real orphans are possible. Take a single object X whose parent is not in the inventory at all. The first pass starts with one waiting and ends with one waiting, so the loop stops and X is left out, as happens today. With X, C and B waiting and A already created, the count goes from three to two to one, and a third pass that stays at one ends the loop. Two objects that name each other as parent make no progress in the first pass and are left out too. The number waiting must shrink for the loop to go on, so it cannot run forever.

The cost is modest. When parents come first, everything is attached in a single pass, in the same order as now. Within one pass an object can already use a parent attached earlier in that pass, so extra passes are needed only where children stand ahead of their parents. Their number follows the depth of the tree being placed and not the number of objects. A permanent orphan adds at most one pass that achieves nothing.

Since an object may now be tried several times, I don't want to search its properties for the parent on every pass. The reported parent does not change between passes, so I ask FindParent once, when the object is deferred, and keep the answer next to the content in a small private holder. This moves the FindParent call from after the first pass into it. It is handed only the object and its own property set, so the answer should not depend on which nodes exist by then, though that is worth confirming in the helper.

The approach relies on ProcessNewChild registering the node it creates, so that TryGetNode finds it for the next waiting object. The present loop already depends on this whenever a deferred parent precedes its deferred child, so I am not adding a new assumption. Pruning stays where it is, after all the attaching, and its comment about newly added children being in the context holds for the late ones as well, because they come from the same raw updates.

Callers will notice only that objects lost until now appear in the tree. Their creation is probably recorded for subscribers through the usual route, and a parent is always attached before its child, so the records come in a sensible order. How often this happens depends on how many levels below the refreshed node a refresh spec reaches. With only two levels, the parent of a deferred object is normally a direct child and already exists, so the problem needs a deeper tree. The base class sets no limit on depth, so I think it belongs here and not in the individual node types.

A test should use a small node type that allows three levels and feed it the same objects in different orders. C, B, A and A, B, C must give the same tree, with C under B and B under A. Another case should add an object with an unknown parent and check that the refresh finishes, that this object gets no node, and that the others are still placed. The last case to pin down is a parents-first list, where the children should keep the order they have today.

@@ -218,6 +218,22 @@
         }
 
         /// <summary>
+        /// A returned object that could not be placed yet, kept with the parent that
+        /// InventoryHelpers.FindParent reports for it.
+        /// </summary>
+        private class Dangler
+        {
+            public readonly PropertyCollector.ObjectContent Content;
+            public readonly ManagedEntity Parent;
+
+            public Dangler(PropertyCollector.ObjectContent content, ManagedEntity parent)
+            {
+                Content = content;
+                Parent = parent;
+            }
+        }
+
+        /// <summary>
         /// Key used for TryGetNode lookups and for pruning against retrieved results.
         /// </summary>
         private readonly ManagedObject _mo;
@@ -360,6 +376,38 @@
         }
 
         /// <summary>
+        /// Goes over the deferred objects until a whole pass attaches nothing, because attaching
+        /// one object may provide the parent node that another one is waiting for. Objects still
+        /// waiting at that point have no parent node in the inventory and are dropped.
+        /// </summary>
+        private void AttachDanglers(InventoryUpdateContext ctx, List<Dangler> danglers)
+        {
+            List<Dangler> pending = danglers;
+            bool progress = true;
+
+            while (progress && pending.Count > 0)
+            {
+                List<Dangler> waiting = new List<Dangler>();
+
+                foreach (Dangler dangler in pending)
+                {
+                    InventoryNodeBase parentNode = Inventory.TryGetNode(dangler.Parent);
+                    if (parentNode != null)
+                    {
+                        parentNode.ProcessNewChild(ctx, dangler.Content);
+                    }
+                    else
+                    {
+                        waiting.Add(dangler);
+                    }
+                }
+
+                progress = waiting.Count < pending.Count;
+                pending = waiting;
+            }
+        }
+
+        /// <summary>
         /// Expects _children to be non-null, since it is called on the parent of an existing child.
         /// </summary>
         private void HandleChildDeleted(InventoryUpdateContext ctx, InventoryNodeBase child)
@@ -371,13 +419,13 @@
 
         /// <summary>
         /// The first pass dispatches each object to its registered node, to a new direct child, or
-        /// to the deferred list. Deferred objects are then resolved in list order through
-        /// FindParent. Each one is attached only if its parent node is registered by then, and is
-        /// otherwise dropped.
+        /// to the deferred list, together with the parent that FindParent reports. Deferred objects
+        /// are then attached as their parent nodes become available, whatever order they arrived
+        /// in. Only those whose parent never gets a node are dropped.
         /// </summary>
         private void ProcessUpdate(InventoryUpdateContext ctx)
         {
-            List<PropertyCollector.ObjectContent> danglers = null; //pathological OrderedDictionary case
+            List<Dangler> danglers = null; //pathological OrderedDictionary case
 
             foreach (PropertyCollector.ObjectContent objContent in ctx.RawUpdates)
             {
@@ -399,23 +447,17 @@
 
                     if (danglers == null)
                     {
-                        danglers = new List<PropertyCollector.ObjectContent>();
-                    }
-                    danglers.Add(objContent);
+                        danglers = new List<Dangler>();
+                    }
+
+                    ManagedEntity parent = InventoryHelpers.FindParent(objContent.Obj, objContent.PropSet);
+                    danglers.Add(new Dangler(objContent, parent));
                 }
             }
 
             if (danglers != null)
             {
-                foreach (PropertyCollector.ObjectContent dangler in danglers)
-                {
-                    ManagedEntity parent = InventoryHelpers.FindParent(dangler.Obj, dangler.PropSet);
-                    InventoryNodeBase parentNode = Inventory.TryGetNode(parent);
-                    if (parentNode != null)
-                    {
-                        parentNode.ProcessNewChild(ctx, dangler);
-                    }
-                }
+                AttachDanglers(ctx, danglers);
             }
 
             // Pruning runs after additions, and newly added children are in the context, so they
